The template editor gives no sign when a bracketed name in the template matches no field. A misspelled [Ctiy] simply sits in the sample as ordinary text, easy to overlook, and then ends up in e-mail subjects and document names. While the user edits, the dialog should name every bracketed entry that matches no field. Clicking that message should select the first one, and inserting a field or @TITLE should then replace it instead of landing in front of it. It should stay a hint: square brackets may be intended as plain text, so OK must keep working.

The dialog's only feedback on a template is the sample box. ShowPreview takes the template text and, when there is a current row and the text contains both kinds of bracket, has the field names replaced by values. Nothing in that path looks at whether a bracketed name was actually recognised. A name that matches nothing most likely comes through the substitution as typed, so the user has to spot it by eye among the real values.

Take the template "Order [No] for [Ctiy]" with the fields No and City, and a row whose No is 1042. Today the sample most likely reads "Order 1042 for [Ctiy]", and that is all the user is told. With no current row it is weaker still: the condition on _curRow fails, so the sample is the template unchanged, and a correct [No] looks exactly as unresolved as the wrong [Ctiy].

So I want the check to stand beside the sample and not inside it. A label under the preview box names the offending entries, which for the example gives "Matches no field (click to select the first): [Ctiy]". It is hidden when there is nothing to report, so a sound template leaves the dialog looking as it does now. The label runs from 220 down to 280, which keeps it clear of the OK button at 292.

I considered comparing the sample with the template after substitution and reporting whatever brackets survive. That fails in two ways: without a row nothing is substituted, so everything would be reported, and a field value that itself contains brackets would be reported as a bad name. Reading the template directly avoids both, and it does not depend on how the substitution formats its values.

The next question is what counts as a field. The names handed to the dialog, held in _fldNames, are the obvious source, and they are available even when _curRow is null. The sample, however, is filled from the columns of the row's own table, which may hold names the list does not offer. If I checked the list alone, the dialog could complain about a name the sample has just filled in. I therefore accept a name found in either place and report only what is in neither.

I compare names without regard to case. DataColumnCollection.Contains already falls back to a case-insensitive lookup, and treating the two sources differently would be odd. Whether gCalcs.ReplaceFieldNamesWithValues is equally tolerant still has to be checked. If it is strict, [city] would go unreported while the sample leaves it unfilled, which is no worse than today. The same check should confirm that it accepts no extended form inside the brackets, such as a name with a format, because such a form would be reported here.

Empty names need care. The field name array can hold an empty segment, for instance after a trailing separator, and a plain search would then find "[]" to be a valid field. IsKnownField rejects an empty name before it looks anywhere, so "[]" is reported, which is right because no field can be meant by it.

For finding the entries I go from each closing bracket back to the nearest opening one, never further back than the end of the previous entry. In "[a[No]" the entry is then [No], not "a[No", and a stray closing bracket with no opening one before it is skipped. An opening bracket that is never closed is not reported either. That is deliberate: every field name typed by hand passes through that state, and it is not a complete bracketed entry yet. An entry that appears twice is named once, in the order of first appearance.

Naming the entry is only half of the help; the user then has to repair it. Clicking the label focuses the template box and selects the first entry listed, which in the example is 6 characters starting at position 15. Searching for the bracketed text with an ordinal IndexOf is enough here, because a piece of text that begins with an opening bracket, ends with a closing one and has none between is always an entry in its own right. The first match is therefore the entry itself and not some fragment of another.

That selection would be of little use with InsertText as it stands. It reads SelectionStart and inserts there, ignoring the length of the selection. With [Ctiy] selected and [City] inserted, the present lines give "Order [No] for [City][Ctiy]", and the wrong name is still there. Under the new lines the selected entry is taken out first and the result is "Order [No] for [City]". The caret ends at 21 in both cases, since it is placed at the start position plus the length of the inserted text.

I do not want to let an insert replace any selection whatever, although that would be the shorter code. A WinForms TextBox can select its whole content when it receives focus through the keyboard, and once focus moves away the highlight is normally hidden. Someone who tabs through the box and then picks a field could lose an entire template without seeing why. InsertText therefore removes the selection only when it is exactly one of the unmatched entries; in every other case the text goes in front of the selection as it does today. An empty selection can never qualify, because each entry includes its two brackets.

The refresh belongs at the start of ShowPreview, ahead of the substitution. The dialog already runs that method on each change to the template, so no further event is needed. The order matters because of the catch block: if the substitution throws, the preview is blanked and the exception logged, but by then the label already matches the current text. Placed after the substitution, it could keep showing a complaint about an earlier state of the template.

The hint must not block anything. A subject such as "[DRAFT] Order [No]" is legitimate, and the dialog cannot tell a literal tag from a typing error. I therefore leave the OK button alone and ask no question on closing. The report code that calls ShowTextBuilder for the e-mail subject and for the document name passes the same arguments as before, and both dialogs gain the hint. The label also switches off mnemonics, because a name containing an ampersand would otherwise be drawn wrongly, and uses an ellipsis if the text outgrows its area.

A test should pin down the list of unmatched entries for a handful of templates: "Order [No] for [Ctiy]" gives only [Ctiy], "[city]" gives nothing when City is a field, "[]" is reported even if the field names contain an empty segment, "[a[No]" gives nothing, and "[X] [X]" gives one entry. A column that exists only in the row's table must pass, and the same name must be reported when there is no row. For inserting, the two cases that matter are a selected unmatched entry, which is replaced, and a selected valid entry or whole template, which stays intact behind the inserted text.

@@ -4,9 +4,12 @@
  * template, shows the dialog and, on OK, writes the trimmed text back through gPrefs. Every change
  * to the template box reruns ShowPreview, which substitutes values from the caller's current row
  * into a read-only sample. That includes typed text and text inserted by the field list or the
- * buttons through InsertText.
+ * buttons through InsertText. The same rerun names every bracketed entry that matches no field in a
+ * warning under the sample; the warning is only a hint and never keeps the template from being
+ * saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,9 +27,11 @@
         private readonly TextBox _txtTemplate = new TextBox();
         private readonly ListBox _lstFields = new ListBox();
         private readonly TextBox _txtPreview = new TextBox();
+        private readonly Label _lblUnknown = new Label();
         /// <summary>
-        /// The row used only for the preview; ShowTextBuilder sets it before the dialog is shown.
-        /// While it is null, the preview shows the template unchanged.
+        /// The row used for the preview and, through its table's columns, for the check of the
+        /// bracketed names; ShowTextBuilder sets it before the dialog is shown. While it is null,
+        /// the preview shows the template unchanged and only the listed names count as fields.
         /// </summary>
         private DataRow _curRow;
         private string[] _fldNames = new string[0];
@@ -71,6 +76,18 @@
             _txtPreview.ReadOnly = true;
             Controls.Add(_txtPreview);
 
+            _lblUnknown.Location = new Point(220, 220);
+            _lblUnknown.Size = new Size(390, 60);
+            _lblUnknown.BackColor = Color.Transparent;
+            _lblUnknown.ForeColor = Color.DarkRed;
+            _lblUnknown.Cursor = Cursors.Hand;
+            // Names are shown as typed, so an '&' must not turn into an underline.
+            _lblUnknown.UseMnemonic = false;
+            _lblUnknown.AutoEllipsis = true;
+            _lblUnknown.Visible = false;
+            _lblUnknown.Click += (s, e) => SelectFirstUnknownField();
+            Controls.Add(_lblUnknown);
+
             var btnOK = new Button { Text = "OK", Location = new Point(420, 292), Size = new Size(90, 28), DialogResult = DialogResult.OK };
             var btnCancel = new Button { Text = "Cancel", Location = new Point(520, 292), Size = new Size(90, 28), DialogResult = DialogResult.Cancel };
             Controls.Add(btnOK);
@@ -122,7 +139,13 @@
             // Inserts at the caret. Setting Text moves the caret to the start, so it is put back
             // after the insert; for example, caret 4 with "[No]" ends at 8.
             int pos = _txtTemplate.SelectionStart;
-            _txtTemplate.Text = _txtTemplate.Text.Insert(pos, text);
+            string template = _txtTemplate.Text;
+            // A selected entry that matches no field, as a click on the warning leaves it, is
+            // replaced. Any other selection stays, and the text goes in front of it.
+            string selected = _txtTemplate.SelectedText;
+            if (FindUnknownFields().Contains(selected))
+                template = template.Remove(pos, selected.Length);
+            _txtTemplate.Text = template.Insert(pos, text);
             _txtTemplate.SelectionStart = pos + text.Length;
             // Focus returns to the template because clicking the list or a button took it away.
             _txtTemplate.Focus();
@@ -132,6 +155,8 @@
         {
             try
             {
+                // Comes first so that the warning is up to date even if the substitution fails.
+                ShowUnknownFields();
                 string sample = _txtTemplate.Text;
                 // Substitution runs only when a row exists and the template holds both brackets;
                 // otherwise the sample is the template as typed.
@@ -154,5 +179,63 @@
                 gLogs.WriteToLog(ref ex, false, "");
             }
         }
+
+        /// <summary>Names the unmatched entries under the sample, or hides the warning.</summary>
+        private void ShowUnknownFields()
+        {
+            List<string> unknown = FindUnknownFields();
+            _lblUnknown.Text = unknown.Count == 0 ? "" : "Matches no field (click to select the first): " + string.Join(", ", unknown.ToArray());
+            _lblUnknown.Visible = unknown.Count > 0;
+        }
+
+        /// <summary>Selects the first unmatched entry, so that the next insert replaces it.</summary>
+        private void SelectFirstUnknownField()
+        {
+            List<string> unknown = FindUnknownFields();
+            if (unknown.Count == 0)
+                return;
+            _txtTemplate.Focus();
+            _txtTemplate.Select(_txtTemplate.Text.IndexOf(unknown[0], StringComparison.Ordinal), unknown[0].Length);
+        }
+
+        /// <summary>
+        /// Returns the bracketed entries of the template that match no field, brackets included,
+        /// each once and in the order of the text.
+        /// </summary>
+        private List<string> FindUnknownFields()
+        {
+            var unknown = new List<string>();
+            string text = _txtTemplate.Text;
+            int from = 0;
+            int close = text.IndexOf(']');
+            while (close >= 0)
+            {
+                // The nearest '[' before the ']' opens the entry, so "[a[No]" holds only "[No]".
+                int open = text.LastIndexOf('[', close, close - from + 1);
+                if (open >= 0)
+                {
+                    string entry = text.Substring(open, close - open + 1);
+                    if (!IsKnownField(entry.Substring(1, entry.Length - 2)) && !unknown.Contains(entry))
+                        unknown.Add(entry);
+                }
+                from = close + 1;
+                close = text.IndexOf(']', from);
+            }
+            return unknown;
+        }
+
+        private bool IsKnownField(string name)
+        {
+            // _fldNames may hold empty segments, which must not make "[]" a field.
+            if (name.Length == 0)
+                return false;
+            foreach (string fld in _fldNames)
+            {
+                if (string.Equals(fld, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            // The preview fills in any column of the row's table, whether it is listed or not.
+            return _curRow != null && _curRow.Table.Columns.Contains(name);
+        }
     }
 }
